A chord written with a bass note that is not one of its own notes, such as a C major triad over D, cannot be represented. Parsing its text throws, although this is ordinary lead-sheet notation. Such chords should parse, and it should also be possible to build one from a root, a pattern and a bass note. Text, bass, notes, pitch membership, equality and hashing should all account for the bass, and callers should be able to tell such a chord from a plain root-position one. A bass that merely respells a chord note should still be refused, and existing chords should behave as before.

The text constructor reads an optional bass note after the slash and looks it up in spelledNotes with Array.IndexOf. Whatever index comes back is the inversion, and if the bass is not found the constructor throws an ArgumentException. So the only basses it accepts are notes the chord already contains, in the spelling the chord gives them.

The cause is in the representation more than in the parser. The object holds root, pattern, inversion and what is derived from them. An inversion is an index into the pattern's notes, so no value of it can stand for a bass outside the pattern. Dropping the exception alone would leave a bad index going into Rotate and nowhere to keep the bass that was read.

Take a pattern with an empty symbol and the intervals of a major triad, so that the spelled notes on C are C, E and G. Today "C/E" finds E at index 1, the inversion becomes 1, and the notes come out as E, G, C. "C/D" finds nothing and throws. With the new lines "C/E" takes the same path and gives the same inversion and notes. "C/D" yields an object with root C, inversion 0, bass D and notes D, C, E, G.

I store the foreign bass in its own field, with a boolean beside it that says whether it is set. A nullable value would be shorter, but it ties the code to Note being a value type, and a sentinel note could be mistaken for a real one. The boolean works either way and reads plainly at each use. It also backs a small public property, HasForeignBass, because a caller who sees inversion 0 otherwise has no direct way to know that the lowest note is not the root.

Another way would be to encode the case in Inversion, for instance as minus one or as the interval count. I reject that because Inversion is public, and a caller may well index with it or pass it back into the constructor that takes an int. Zero is the honest value: the chord above the bass is in root position, and the bass is separate information.

Not every bass that is missing from spelledNotes is foreign. F flat under a C major triad sounds as E, so it is a chord note in the wrong spelling. Calling it foreign would yield a chord whose notes hold the same pitch class twice under two names. I therefore test the pitch class of the missing bass against the flags FillNotes has filled, and if it is already there I throw the same exception with the same message as now. "C/Fb" fails before and after, and only basses that sound outside the chord become legal.

For that test I need the pitch class of a note. The note is placed in a fixed octave and PositionInOctave reduces it to an index. I take the octave from the same constant that FillNotes uses for the root, which keeps the two calculations aligned. The order matters as well: the check has to run before the foreign bass marks its own flag, or every foreign bass would look like a respelling.

Notes should contain the bass, because somebody who plays or prints the array wants the sounding chord. I put it first and follow it with the root-position notes, so the array is one longer than the pattern's interval list. Code that pairs Notes with Pattern.Intervals by index would have to consult HasForeignBass, but such a chord cannot be built at all today, so no chord that works now changes shape. The pitch-class flag for the bass is set too, so a membership query, which presumably reads those flags, answers yes for D in "C/D".

Text needs its own branch. With inversion 0 the present getter prints only root and symbol, so "C/D" would print as a plain C and lose its bass. I return the three-part format already used for inversions, with the foreign bass in the last place. That is probably the form the parser accepts, since inverted chords go through the same format, but a round-trip test should confirm it. The Bass getter likewise returns the stored note when there is one and otherwise indexes into notes as it does now.

Equality is the place where an omission would be quiet. Equals compares root, pattern and inversion, and a C triad agrees with "C/D" on all three, so they would count as equal and collapse in a set or dictionary. The comparison now also requires both sides to agree on having a foreign bass and, if they have one, on which note it is. The comment above it says the three values are enough, so it has to be reworded.

For the hash I add the bass only when it is foreign. Leaving it out would still be legal, but every slash chord on the same root and pattern would land in one bucket. Adding Bass unconditionally would alter the hash of every existing chord for no gain. With the conditional form a plain or inverted chord hashes to the same sum of root, inversion and pattern as today.

Parsing should not be the only way in. Code that already has a root, a pattern and a bass would otherwise have to format text just to have it read back. I add a constructor that takes the bass as a Note and applies the same rule: a chord note selects its inversion, a foreign note is kept as such, and a respelled chord note is refused. It differs from the existing three-argument constructor only in its last parameter, and an int argument still matches the int version exactly. A null pattern throws ArgumentNullException.

Both constructors share two static helpers. One decides how the bass stands to the chord and reports the inversion, and the other marks the flag and prepends the note. Rotate runs in every case; for a foreign bass the inversion is zero, so it hands back the notes in root order, ready to be extended. That leaves the path for ordinary chords nearly as it stands, and the two entry points cannot drift apart on what counts as foreign.

Tests should pin "C/D" for its text, bass, inversion, notes, HasForeignBass and membership of D, and check that the same chord built from its parts is equal to it and hashes alike. "C/D" must differ from both "C" and "C/F". "C/E" should still be inversion 1 with three notes and HasForeignBass false, from text and from the new constructor. "C/Fb" should still throw, and so should leftover text after a foreign bass, because the check for trailing characters comes before the bass is classified.

@@ -19,6 +19,10 @@
 		private readonly Note root;
 		private readonly ChordPattern pattern;
 		private int inversion;
+		// A foreign bass is a bass note from outside the chord, as in a C major triad over D. The
+		// chord above it is in root position, so inversion is zero whenever it is set.
+		private readonly bool hasForeignBass;
+		private readonly Note foreignBass;
 		private readonly bool[] containsPitchClass;
 		private readonly Note[] notes;
 		
@@ -37,6 +41,26 @@
 			FillNotes(root, pattern, containsPitchClass, spelledNotes);
 			notes = new Note[pattern.Intervals.Length];
 			Rotate(spelledNotes, notes, inversion);
+		}
+		
+		public Chord(Note root, ChordPattern pattern, Note bass)
+		{
+			if (pattern == null)
+				throw new global::System.ArgumentNullException("pattern");
+			this.root = root;
+			this.pattern = pattern;
+			containsPitchClass = new bool[ConstantTable.Get(16564)];
+			var spelledNotes = new Note[pattern.Intervals.Length];
+			FillNotes(root, pattern, containsPitchClass, spelledNotes);
+			// A bass that is a chord note selects the inversion; any other is kept beside the
+			// chord.
+			hasForeignBass = IsForeignBass(bass, spelledNotes, containsPitchClass, out inversion);
+			notes = new Note[pattern.Intervals.Length];
+			Rotate(spelledNotes, notes, inversion);
+			if (hasForeignBass) {
+				foreignBass = bass;
+				notes = AddForeignBass(bass, notes, containsPitchClass);
+			}
 		}
 		
 		public Chord(string text)
@@ -75,13 +99,15 @@
 				Note bass = Note.Parse(text, ref position);
 				if (text.Length > position)
 					throw new global::System.ArgumentException(string.Format(StringTable.Get(89380), (object) text[position]));
-				// The bass after the slash must be one of the chord's own spelled notes; its
-				// position there becomes the inversion.
-				inversion = global::System.Array.IndexOf(spelledNotes, bass);
-				if (inversion == ConstantTable.Get(16604))
-					throw new global::System.ArgumentException(StringTable.Get(89451));
+				// If the bass after the slash is one of the chord's own spelled notes, its position
+				// there becomes the inversion; a bass from outside the chord is kept separately.
+				hasForeignBass = IsForeignBass(bass, spelledNotes, containsPitchClass, out inversion);
+				if (hasForeignBass)
+					foreignBass = bass;
 			}
 			Rotate(spelledNotes, notes, inversion);
+			if (hasForeignBass)
+				notes = AddForeignBass(foreignBass, notes, containsPitchClass);
 		}
 		
 		public string Text
@@ -89,7 +115,9 @@
 			get
 			{
 				// Root position prints only the root and symbol; an inversion also prints the bass
-				// note.
+				// note, and so does a chord over a foreign bass, whose inversion is zero.
+				if (hasForeignBass)
+					return string.Format(StringTable.Get(89108), (object) root, pattern.Symbol, (object) foreignBass);
 				if (inversion == 0)
 					return string.Format(StringTable.Get(89095), (object) root, pattern.Symbol);
 				return string.Format(StringTable.Get(89108), (object) root, pattern.Symbol, (object) notes[ConstantTable.Get(16404)]);
@@ -104,10 +132,22 @@
 			}
 		}
 		
+		// True when the bass is not a chord note. Inversion is then zero, and Notes holds the bass
+		// followed by the chord in root position.
+		public bool HasForeignBass
+		{
+			get
+			{
+				return hasForeignBass;
+			}
+		}
+		
 		public Note Bass
 		{
 			get
 			{
+				if (hasForeignBass)
+					return foreignBass;
 				return notes[ConstantTable.Get(16408)];
 			}
 		}
@@ -218,17 +258,22 @@
 				return ConstantTable.Get(16496) != 0;
 			if (object.ReferenceEquals(this, obj))
 				return ConstantTable.Get(16504) != 0;
-			// Two matches are equal when root, pattern and inversion agree; the spelled notes
-			// are derived from these.
+			// Two matches are equal when root, pattern and inversion agree and both have the
+			// same foreign bass or none; the spelled notes are derived from these.
 			return root == other.root && pattern == other.pattern
-				&& inversion == other.inversion;
+				&& inversion == other.inversion
+				&& hasForeignBass == other.hasForeignBass
+				&& (!hasForeignBass || foreignBass == other.foreignBass);
 		}
 		
 		public override int GetHashCode()
 		{
-			return root.GetHashCode()
+			int hash = root.GetHashCode()
 				+ inversion.GetHashCode()
 				+ pattern.GetHashCode();
+			if (hasForeignBass)
+				hash += foreignBass.GetHashCode();
+			return hash;
 		}
 		
 		static void FillNotes(Note root, ChordPattern pattern, bool[] containsPitchClass, Note[] notes)
@@ -256,6 +301,38 @@
 			}
 		}
 
+		static int PitchClassOf(Note note)
+		{
+			// The octave is the one FillNotes places the root in, so both give the same positions.
+			return PitchSpelling.PositionInOctave(note.PitchInOctave(ConstantTable.Get(16524)));
+		}
+
+		static bool IsForeignBass(Note bass, Note[] spelledNotes, bool[] containsPitchClass, out int inversion)
+		{
+			int index = global::System.Array.IndexOf(spelledNotes, bass);
+			if (index >= 0) {
+				inversion = index;
+				return false;
+			}
+			// A bass that sounds like a chord note but is spelled differently is neither an
+			// inversion nor foreign, so it is rejected. The flags must not include the bass yet.
+			if (containsPitchClass[PitchClassOf(bass)])
+				throw new global::System.ArgumentException(StringTable.Get(89451));
+			inversion = 0;
+			return true;
+		}
+
+		static Note[] AddForeignBass(Note bass, Note[] chordNotes, bool[] containsPitchClass)
+		{
+			// The bass sounds with the chord, so it is marked as contained and becomes the first
+			// note, ahead of the chord's own.
+			containsPitchClass[PitchClassOf(bass)] = true;
+			var extended = new Note[chordNotes.Length + 1];
+			extended[0] = bass;
+			chordNotes.CopyTo(extended, 1);
+			return extended;
+		}
+
 		static void Rotate(global::System.Array source, global::System.Array target, int offset)
 		{
 			// Source and target must have the same length.
